The code that remaps a Text's horizontal alignment spells out the nine anchors twice: once for the Center choice and once more for Left and Right. Both lists group the anchors into the same three vertical rows, so a correction to a row has to be made in two places and the two can drift apart. Left is also never named; it is simply whatever is not Right. Please have each row described once, with the effect of each choice easy to read. Every combination of anchor and choice must give the same result as today.

FindAlignmentOverride takes the anchor a Text has now and the choice made for it, and returns the anchor to use instead. The rule is short: keep the vertical row and replace the horizontal column. The code takes much longer to say so. It answers None first, then runs a full switch over the nine anchors for Center, and then a second switch over the same nine anchors for the two remaining choices.

The cause of the repetition is that the outer decision is made on the choice and the inner one on the anchor. Since Center gets a branch of its own, the row grouping has to be written again for Right and Left. Both switches group the anchors identically, as MiddleLeft, MiddleCenter and MiddleRight, then the Lower three, then the Upper three. Nothing makes the two lists agree except care. If a label were moved in one and not in the other, Center would pick one row and Right another for the same starting anchor, and the compiler would accept it.

The second awkwardness is the conditional repeated in each row of the lower switch. It asks whether the choice is Right and otherwise returns the left anchor. The reader has to remember that None and Center have already returned to see that "otherwise" means Left. The same test stands three times, once per row, so the meaning of a choice is scattered just as the row grouping is.

I turn the nesting around. The switch on the current anchor stays and becomes the only place where rows are recognised. Each row hands its left, centre and right anchors to a small static helper, SelectAnchorInRow, which picks one of the three according to the choice. Rows are then described once and choices are interpreted once, and the whole Center branch goes away because Center is just one more answer from the helper.

The obvious alternative is arithmetic on TextAnchor: divide the underlying number by three to get the row, multiply back and add a column. That would be shorter, but it ties the code to the numeric order of an engine enum, and it would need a range check to leave an unknown value alone. The existing code works entirely with named anchors, and I prefer to keep that. Another route is to add Center to the three conditionals as a nested ternary, which removes the first switch but leaves the choice logic copied in every row.

Two examples show that the results hold. For UpperLeft with Center, the present code enters the Center switch and returns UpperCenter. In the new code the Upper row passes UpperLeft, UpperCenter and UpperRight, and the helper returns the middle one, again UpperCenter. For LowerCenter with Left, the present code skips the Center branch, finds that the choice is not Right and returns LowerLeft. In the new code the helper finds neither Center nor Right and returns the left argument, which is LowerLeft as well.

None needs some care. The early return that hands back currentAlignment stays exactly where it is, ahead of the switch, because the helper receives only the three candidates and has no knowledge of the anchor the Text started with. If None ever reached it, the answer would be the left anchor, which would be wrong. I say in the comment above the helper that None is answered before it is called, so nobody reuses it without that guard.

There are two odd inputs to preserve as well. A choice value outside the enum, say a stale number cast to OverrideTextAlignment, is treated as Left today because it is not None, Center or Right. I make the left anchor the default case of the helper so that this stays true. An anchor outside the nine known values matches no label now, even on the Center path, where it falls through both switches to the final return of currentAlignment. With one switch it still reaches that same return and comes back unchanged.

The main new risk is argument order, since the helper takes three parameters of the same type and a swap would compile. I keep the order left, center, right in the signature and in all three calls, and put each row's anchors on a line of their own so that a swap stands out. The comment explaining what the choices do moves to the helper, because that is where the choices are now interpreted. FindAlignmentOverride keeps its signature, and RefreshCurrentFont, which the language-changing view calls, is untouched.

A test worth having is the complete table: nine anchors against four choices, thirty-six expected values written out by name and not computed. The None column should equal the input, and the row should never change in the other columns. Two further cases, an undefined anchor returned as it came and an undefined choice acting as Left, would pin the fallbacks. Because the method is private, the test would probably have to go through reflection or through a component with Arabic as the active language.

@@ -77,49 +77,50 @@
 		TextAnchor FindAlignmentOverride(TextAnchor currentAlignment, OverrideTextAlignment overrideAlignment)
 		{
 
-			// Center keeps the vertical row and centres the text. Left and Right keep the row and
-			// pin that side, so UpperCenter with Right becomes UpperRight.
 			if (overrideAlignment == OverrideTextAlignment.None) return currentAlignment;
-			if (overrideAlignment == OverrideTextAlignment.Center)
-			{
-				switch (currentAlignment)
-				{
-					case TextAnchor.MiddleLeft: 
-					case TextAnchor.MiddleCenter: 
-					case TextAnchor.MiddleRight: 
-						return TextAnchor.MiddleCenter;
-
-					case TextAnchor.LowerLeft:	 
-					case TextAnchor.LowerCenter:	
-					case TextAnchor.LowerRight:	
-						return TextAnchor.LowerCenter;
-
-					case TextAnchor.UpperLeft:	
-					case TextAnchor.UpperCenter:	
-					case TextAnchor.UpperRight:	
-						return TextAnchor.UpperCenter;
-				}
-			}
 
 			switch (currentAlignment)
 			{
 				case TextAnchor.MiddleLeft: 
 				case TextAnchor.MiddleCenter: 
 				case TextAnchor.MiddleRight: 
-					return overrideAlignment == OverrideTextAlignment.Right ? TextAnchor.MiddleRight : TextAnchor.MiddleLeft;
+					return SelectAnchorInRow(overrideAlignment,
+						TextAnchor.MiddleLeft, TextAnchor.MiddleCenter, TextAnchor.MiddleRight);
 
 				case TextAnchor.LowerLeft:	 
 				case TextAnchor.LowerCenter:	
 				case TextAnchor.LowerRight:
-					return overrideAlignment == OverrideTextAlignment.Right ? TextAnchor.LowerRight : TextAnchor.LowerLeft;
+					return SelectAnchorInRow(overrideAlignment,
+						TextAnchor.LowerLeft, TextAnchor.LowerCenter, TextAnchor.LowerRight);
 
 				case TextAnchor.UpperLeft:	
 				case TextAnchor.UpperCenter:	
 				case TextAnchor.UpperRight:
-					return overrideAlignment == OverrideTextAlignment.Right ? TextAnchor.UpperRight : TextAnchor.UpperLeft;
+					return SelectAnchorInRow(overrideAlignment,
+						TextAnchor.UpperLeft, TextAnchor.UpperCenter, TextAnchor.UpperRight);
 			}
 
 			return currentAlignment;
+		}
+
+		// Picks one anchor out of a single vertical row. Center centres the text; Left and Right
+		// pin that side, so UpperCenter with Right becomes UpperRight.
+		// None has to be answered before calling this, as it keeps the current anchor.
+		static TextAnchor SelectAnchorInRow(OverrideTextAlignment overrideAlignment,
+			TextAnchor left, TextAnchor center, TextAnchor right)
+		{
+			switch (overrideAlignment)
+			{
+				case OverrideTextAlignment.Center:
+					return center;
+
+				case OverrideTextAlignment.Right:
+					return right;
+
+				// Left, and any value outside the enum
+				default:
+					return left;
+			}
 		}
 
 		public static void RefreshCurrentFont()
